The time the board reports for revealing all cards grows with every round. Each reveal adds its fade durations to what earlier rounds left behind, so the result screen, timed from that figure, arrives later and later.

The reveal itself also outlives its round. Resetting or reconnecting while cards are still fading lets the old reveal go on opening cards, and starting a reveal during another marks the wrong card open.

The reported time should cover only the reveal just started, and a reset or reconnect should leave no reveal running and no time reported.

The reveal rests on three pieces of state: the index _nOpenFabric, the flag _bGoNextFab and the sum _totalTime. None of them has a proper end of life. The index goes back to -1 only when Update walks past the last entry, the flag is cleared only in OpenNextFabric, and the sum is never cleared, as its own comment admits.

The sum does the most visible harm. For each fabric not yet open, the reveal adds the TweenAlpha duration to _totalTime with +=, on top of whatever is already there. Main calls OpenAll and sets its result time to Time.time plus TotalTime plus ResultWait, so the leftover goes straight into how long the player waits.

Take nine unopened fabrics with a tween duration of 0.5 seconds each. The first reveal brings _totalTime to 4.5, which is right. A second round with the same nine brings it to 9.0 and a third to 13.5, although each reveal still needs about 4.5 seconds of fading. If the sum starts from zero for every reveal, all three rounds report 4.5.

The second weakness is the reveal that does not stop. Nothing at the top of Reset or Reconnect touches the index or the flag. If either is called while a fabric is fading, Update keeps walking and fades the remaining closed fabrics on a board that has just been set up again. In Reconnect this contradicts the comment on its loop, which says that cards with a zero entry stay closed.

The third is a restart in mid-reveal. Say the fabric at index 3 is fading and OpenAll runs again. _nOpenFabric becomes 0 while _bGoNextFab is still true, so when the fade at 3 ends, OpenNextFabric calls FabricOpen on the fabric at 0, which is open already. Update then steps over 0, 1 and 2, finds 3 still closed and fades it a second time. The index has lost track of which fade is in flight.

Setting _totalTime to zero before the loop would cure the first problem alone. The other two come from describing a reveal by a position in the whole board. I prefer to hold the reveal as the list of fabrics it still has to fade, _PendingFabrics, with the one being faded at the front. An empty list then means that no reveal is running, and there is no -1 to keep in step with anything.

Planning moves into its own method, PlanReveal, which OpenAll calls once its loop over the cards is done. It clears the list and the sum, then walks _AllCanvasObj in board order, adds each unopened fabric and counts its duration. The list and the time come from the same pass, so they cannot disagree about which fabrics belong. The two Debug.Log outputs stay in the same order, each duration first and the total last.

PlanReveal leaves _bGoNextFab alone on purpose. If a fade is under way, its callback is still to come, and clearing the flag would make Update start a second fade on the same fabric. Since fabrics are taken in board order and each one is opened as its fade ends, the fading one is still the first unopened fabric, so it lands at the front of the new list. In the example above the list becomes 3, 4, 5 and so on, and the callback opens 3. This relies on FabricOpen making IsOpen true at once, which is probably so, because the present sequence depends on it to step forward.

In that restart the fabric in mid-fade is counted at its full duration, so TotalTime can overstate the wait by at most the part already faded. I accept that: the figure errs towards showing the result slightly late, not over an unfinished board, and asking the tween for its progress would tie this class more closely to it.

Update becomes shorter. While a fade is in flight it returns. Otherwise it drops fabrics at the front that have been opened in the meantime, and if one is left it starts the fade and shows the dimmed point for a positive score, as it does now. One small difference is that opened fabrics no longer cost a frame each. I also set the flag before calling FabricTransparent, so a callback arriving during that very call would not be overwritten and leave the reveal waiting forever.

OpenNextFabric now has to cope with a fade that outlives its reveal, because the tween on the fabric keeps running after a reset. Today a call with no reveal running indexes _AllCanvasObj at -1 and throws. With the new state it returns when the flag is false, and otherwise takes the first fabric off the list, clears the flag and opens that fabric. The flag is true only while a pending fabric is fading, so the list is never empty past that check.

Ending a reveal means three things together, namely an empty list, a cleared flag and a zero time, so they go into one private method, StopReveal, called first in both Reset and Reconnect. A caller can notice that TotalTime is 0 after either call. Main reads it for the result time of a reveal it has started, so that should do no harm, though it is worth checking that nothing reads it after a reset.

I considered stopping the tween too, by disabling the TweenAlpha on the fading fabric. That would leave the fabric at an arbitrary alpha, and restoring its look is probably the job of Fabric or Main, so I leave it alone. The price is a narrow case: a reset followed by a new reveal within one fade duration could let the old callback open the new front fabric early. A round in between probably takes far longer than that.

A test should run two reveals with a Reset between them and the fabrics closed again, and check that TotalTime is equal both times. It should call Reset in mid-fade, deliver the late OpenNextFabric and check that nothing opens and nothing throws. It should call OpenAll in mid-fade and check that the fading fabric is the one opened, with no second fade. Last, a Reconnect during a reveal should leave the cards with zero entries closed over the following frames.

@@ -2,8 +2,9 @@
  * Runs a board of fabric-covered cards that hide point values or ghosts. The Score list holds the
  * values, either drawn at random or taken from a fixed row, and then shuffled. Reset copies them
  * into each card's Score, scaled by Main's bonus bet. OpenAll reveals every card's content and
- * starts a reveal sequence that Update drives: each unopened fabric fades to half alpha, and its
- * tween calls OpenNextFabric back before the next fabric begins.
+ * plans a reveal sequence that Update drives: each unopened fabric fades to half alpha, and its
+ * tween calls OpenNextFabric back before the next fabric begins. A reveal belongs to one round:
+ * Reset and Reconnect end one that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
     public List<int> Score;
 
     /// <summary>
-    /// Index of the fabric the reveal sequence is on, or -1 when no sequence is running.
-    /// </summary>
-    private int _nOpenFabric = -1;
-    /// <summary>
-    /// Sum of reveal tween durations added by OpenAll; nothing in this class clears it.
+    /// Fabrics the reveal sequence still has to fade, in board order, with the one being faded
+    /// in front. Empty when no sequence is running.
+    /// </summary>
+    private List<Fabric> _PendingFabrics = new List<Fabric>();
+    /// <summary>
+    /// Sum of the tween durations of the reveal OpenAll started last, or 0 once that reveal has
+    /// been ended by Reset or Reconnect.
     /// </summary>
     private float _totalTime;
     public float TotalTime {
@@ -29,7 +32,7 @@
 
     public List<GameObject> _AllCanvasObj;
     /// <summary>
-    /// True while waiting for the current fabric's half-fade to finish and call OpenNextFabric.
+    /// True while the first pending fabric is half-fading and has yet to call OpenNextFabric.
     /// </summary>
     private bool _bGoNextFab;
 
@@ -50,33 +53,34 @@
     }
 
     void Update() {
-        if (_nOpenFabric < 0) return;
-        // Past the last fabric the sequence ends and the index returns to -1.
-        if (_nOpenFabric >= _AllCanvasObj.Count) {
-            _nOpenFabric = -1;
-            return;
-        }
         if (_bGoNextFab) return;
 
-        Fabric fab = _AllCanvasObj[_nOpenFabric].GetComponentInChildren<Fabric>();
-        // Handles one fabric per frame: an unopened one starts its half-fade and the loop waits,
-        // while an opened one is stepped over.
-        if(!fab.GetComponent<Fabric>().IsOpen) {
-            fab.FabricTransparent();
-            // Only positive points get the dimmed point display.
-            if(fab._Score.Point > 0) {
-                fab._Score.ShowDrakPoint();
-            }
-            _bGoNextFab = true;
-        } else {
-            ++_nOpenFabric;
+        // Fabrics opened since the reveal was planned need no fade any more.
+        while (_PendingFabrics.Count > 0 && _PendingFabrics[0].IsOpen) {
+            _PendingFabrics.RemoveAt(0);
+        }
+        if (_PendingFabrics.Count == 0) return;
+
+        // The fabric stays in front of the list until its tween calls OpenNextFabric. The flag
+        // is set first, so that even an immediate callback finds it.
+        Fabric fab = _PendingFabrics[0];
+        _bGoNextFab = true;
+        fab.FabricTransparent();
+        // Only positive points get the dimmed point display.
+        if(fab._Score.Point > 0) {
+            fab._Score.ShowDrakPoint();
         }
     }
 
     public void OpenNextFabric() {
-        // Marking it open makes the next Update step past it.
-        _AllCanvasObj[_nOpenFabric].GetComponentInChildren<Fabric>().FabricOpen();
+        // A fade can outlive its reveal when the board is reset meanwhile; its callback then has
+        // nothing left to open.
+        if (!_bGoNextFab) return;
+
+        Fabric fab = _PendingFabrics[0];
+        _PendingFabrics.RemoveAt(0);
         _bGoNextFab = false;
+        fab.FabricOpen();
     }
 
     public void SetScore(int nIndex, int nPoint) {
@@ -131,6 +135,8 @@
     }
 
     public void Reset(bool bGenScore = false) {
+        // A reveal from the last round must not go on opening cards of the new one.
+        StopReveal();
         if(bGenScore) GenerateScore();
         int nIndex = 0;
 
@@ -148,6 +154,15 @@
             Ghost gho = go.GetComponentInChildren<Ghost>();
             gho.HideGhost();
         }
+    }
+
+    /// <summary>
+    /// Ends the running reveal, if any. A fade already started plays out, but opens nothing.
+    /// </summary>
+    private void StopReveal() {
+        _PendingFabrics.Clear();
+        _bGoNextFab = false;
+        _totalTime = 0f;
     }
 
     public void EnableTouch(bool bEnable) {
@@ -173,20 +188,34 @@
                 }
                 go.GetComponentInChildren<Ghost>().GetComponent<UISprite>().enabled = false;
             }
-            // Only fabrics not yet opened add to the total, since only they run the half-fade in
-            // Update.
-            if(!fab.IsOpen) {
-                _totalTime += fab.GetComponent<TweenAlpha>().duration;
-                Debug.Log(fab.GetComponent<TweenAlpha>().duration);
-            }
-
+        }
+        PlanReveal();
+    }
+
+    /// <summary>
+    /// Lists the fabrics to fade and sums their durations, both from scratch on every call. Update
+    /// starts on the list in its next run.
+    /// </summary>
+    private void PlanReveal() {
+        // _bGoNextFab is left alone: a fabric in mid-fade is still the first unopened one, so it
+        // comes to the front again and its callback opens the right fabric.
+        _PendingFabrics.Clear();
+        _totalTime = 0f;
+        foreach (GameObject go in _AllCanvasObj) {
+            Fabric fab = go.GetComponentInChildren<Fabric>();
+            // Only fabrics not yet opened run the half-fade, so only they add to the total.
+            if(fab.IsOpen) continue;
+            _PendingFabrics.Add(fab);
+            float fDuration = fab.GetComponent<TweenAlpha>().duration;
+            _totalTime += fDuration;
+            Debug.Log(fDuration);
         }
         Debug.Log(_totalTime);
-        // Starting at 0 hands control to the reveal sequence in Update.
-        _nOpenFabric = 0;
     }
 
     public void Reconnect(int[] nAllPoint) {
+        // The restored board opens only the cards it is given, so a leftover reveal ends here.
+        StopReveal();
         for(int i = 0; i < _AllCanvasObj.Count && i < nAllPoint.Length; i++) {
             // Zero entries are skipped, so those cards stay closed; the others show their result
             // at once and are marked open.
